The bonus tests can only build one board: exactly three bonus icons on the middle line. Nothing checks that the pick game stays shut when fewer than three bonus icons land. Nothing checks that four or five bonus icons still open it. A threshold mistake in either direction would pass today. I want the landed-bonus setup to take the number of bonus icons, defaulting to three so existing tests keep their board. I also want cases that pin down both sides of the trigger.

Today the helper `BonusLanded` does four things. It starts a Cherry Pop machine and sets the second-to-last `slotOrder` entry of every reel to the lemon ID 1. It then overwrites that entry with the bonus ID 8 on the first three reels, via the literal loop bound `i < 3`. Finally it repopulates the face icons, calculates the payout and stops the fifth reel. Every test that wants a landed bonus goes through this helper, so three icons is the only board the tests can build.

That leaves the trigger rule pinned on one side only. The first test proves three icons open the pick game and hide the reels. Nothing proves two icons do not, and nothing proves four or five still do. If the machine's threshold check were off by one, or compared for equality instead of "at least", every current test would still pass. The count is the rule the bonus hangs on, so it should be tested at its edges.

The smallest change that opens this up is to let the helper take the icon count. `BonusLanded (int bonusIcons = 3)` keeps the existing calls `BonusLanded()` building exactly today's board. The loop bound becomes `bonusIcons`, so icons go on reels 0 up to `bonusIcons - 1`, and the rest keep the lemon that the first loop put there. I considered a separate helper for a "near miss" board. It would copy the whole setup, including the comment about why the fifth reel must be stopped, and the two copies would drift apart. A default parameter keeps one place that knows how a landed board is made.

The helper has to reject counts it cannot lay out. A count above the number of reels would index past `reelInfo`, and a negative count would silently build an all-lemon board. I assert `Assert.InRange(bonusIcons, 0, slots.reelInfo.Length)` before the loop. A bad test then fails with a clear range message instead of an index exception deep in the setup. Xunit is already imported, so this needs nothing new.

Two examples show the difference. With no argument, the new helper sets reels 0, 1 and 2 to ID 8 and reels 3 and 4 to ID 1, exactly as the old literal loop did. With `BonusLanded(2)`, reels 0 and 1 get ID 8 and reels 2, 3 and 4 keep ID 1. The old helper could not build that board at all. With `BonusLanded(0)` the middle row is five lemons, which is also the baseline a reader would expect for "no bonus".

The below-threshold case becomes a theory over 0, 1 and 2 icons. Right after the reels stop, all reels must still be active. The first test checks `reelInfo[0].reel.activeSelf` is false at this point when three icons land, so "still active" is the direct counterpart. The pick screen needs about 3 seconds to open, per the first test's comment. So I wait the same 3.2 seconds and then check that the "Bonus Round" object is still absent, as the HUD test checks before the bonus starts. The reels must still be up, and no "text Label " reveal may be shown. Last, pressing IncreaseBet must move BetAmount to "2". That shows the machine is not stuck waiting on a pick game that never opened.

The at-or-above case is a theory over 3, 4 and 5 icons. The reels must be hidden right after the stop, and after 3.2 seconds the "Bonus Round" text must read "BONUS ROUND". That is the same text the HUD test expects once the bonus screen is open. I do not assert the pick count for four or five icons. The first test fixes "3" for three icons, but nothing here says whether extra icons grant extra picks, and guessing would bake an assumption into the test. Whether four or five icons trigger the bonus at all still has to be checked against the machine's line evaluation. If the game counts bonus icons from the first reel, as the setup suggests, they should.

The helper's comments have to follow the change. The header becomes "a number of bonus icons, three by default". The note that "only the three bonus icons on reels 1 to 3 line up" becomes "only the bonus icons on the first reels line up", so neither comment goes false once the count varies.

Nothing else shifts. The first test and the EndBonusMiniGame test still call `BonusLanded()` and get the same three-icon board, so their checks on picks, coins, labels and winning lines stay as they are. The HUD test does not use the helper. No assertion is loosened; the change only adds cases around the one behaviour the file already covers for a single count.

@@ -4,16 +4,18 @@
 
 public class BonusTests : GameTest
 {
-	// Three bonus icons on the middle line, the first line played, then the reels stop.
-	static VegasSlots BonusLanded ()
+	// A number of bonus icons (three by default) on the middle line from the first reel on, the
+	// first line played, then the reels stop.
+	static VegasSlots BonusLanded (int bonusIcons = 3)
 	{
 		VegasSlots slots = StartCherryPop();
 		// The second-to-last slotOrder entry is the middle row; lemons everywhere first, so only
-		// the three bonus icons on reels 1 to 3 line up.
+		// the bonus icons on the first reels line up.
+		Assert.InRange(bonusIcons, 0, slots.reelInfo.Length);
 		int lemon = 1, bonus = 8;
 		foreach (ReelInfo reel in slots.reelInfo)
 			reel.slotOrder[reel.slotOrder.Length - 2].ID = lemon;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < bonusIcons; i++)
 			slots.reelInfo[i].slotOrder[slots.reelInfo[i].slotOrder.Length - 2].ID = bonus;
 		slots.PopulateFaceIcons();
 		slots.CalculatePayout();
@@ -59,6 +61,36 @@
 		Assert.Equal(1000 + sum, Player.coins);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeBonusIconsKeepTheReelsAndOpenNoPickGame (int bonusIcons)
+	{
+		VegasSlots slots = BonusLanded(bonusIcons);
+		Assert.True(slots.reelInfo.All(r => r.reel.activeSelf));
+		// Give the pick screen the time it would need to open after three icons; it must stay shut.
+		Wait(3.2f);
+		Assert.Null(GameObject.Find("Bonus Round"));
+		Assert.True(slots.reelInfo.All(r => r.reel.activeSelf));
+		Assert.Equal(0, Shown("text Label "));
+		// The machine still takes input, as no pick game is waiting.
+		Press("IncreaseBet");
+		Assert.Equal("2", Text("BetAmount"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ThreeOrMoreBonusIconsOpenThePickGame (int bonusIcons)
+	{
+		VegasSlots slots = BonusLanded(bonusIcons);
+		Assert.False(slots.reelInfo[0].reel.activeSelf);
+		Wait(3.2f);
+		Assert.Equal("BONUS ROUND", Text("Bonus Round"));
+	}
+
 	[Fact]
 	public void TheHudShowsTheMachineAndPlayerValuesAndTheBonusPart ()
 	{
